AnalogueData keeps a chain's amplitude in amperes or volts, relative to nominal, and in primary units, but apart from raw ADC components it accepts only an amplitude already in the chain's own amperes or volts. Anyone holding a primary or per-nominal amplitude must convert it by hand, and passing it unconverted silently gives wrong figures. Add SetPrimaryAmpAngle and SetRelativeAmpAngle, each taking an amplitude and an angle, that fill every amplitude consistently and keep the supplied value exactly. Existing setters must give the same results.

The class holds three views of one amplitude: Ch_amp_abs in amperes or volts, Ch_amp as a fraction of Phase.Nominal, and Primary as Ch_amp_abs times Phase.Transformation. Both setters work in one direction only. They settle Ch_amp_abs first and then derive the other two from it. SetADCXY gets there by scaling the ADC amplitude, and SetAmpAngle takes its argument as already being in amperes or volts. Nothing goes the other way, although the chain object carries both factors needed for it.

The gap matters because SetAmpAngle cannot tell which unit it was handed. Take a chain with Nominal 5 and Transformation 120, and a primary amplitude of 600. Passed to SetAmpAngle today, it gives Ch_amp_abs 600, Ch_amp 120 and Primary 72000, and nothing signals the mistake. The measurement form prints Ch_amp_abs and Ch_amp directly, so such a slip would go straight to the screen. The caller's only way round it is to divide by the transformation first, which repeats knowledge that belongs here.

I want two more entry points next to SetAmpAngle, one for a primary amplitude and one for an amplitude relative to nominal. For the same chain, 600 through the primary one gives Ch_amp_abs 5, Ch_amp 1 and Primary 600. A relative amplitude of 1.2 gives Ch_amp_abs 6, Ch_amp 1.2 and Primary 720. An extra unit argument on SetAmpAngle would also work, but separate names make the unit plain at the call site and leave the existing signature alone.

Each new setter converts to amperes or volts and hands over to SetAmpAngle, so the angle and the derived values follow one path. Dividing by a factor and multiplying back need not return exactly the same double, so each setter then writes the supplied amplitude into its own field. That makes the figure the caller gave the figure the caller reads back, while the other two views are still derived. With a third and fourth way in, I also prefer to have the step from Ch_amp_abs to Ch_amp and Primary written once, in a small private method used by both SetADCXY and SetAmpAngle. The expressions and their order stay as they are, so the existing setters produce the same numbers.

The field Amplitude needs a decision. Its comment says it is in ADC units, which is true after SetADCXY but already false after SetAmpAngle, where it receives amperes or volts. The new setters go through SetAmpAngle, so they leave Amplitude in amperes or volts as well, equal to Ch_amp_abs. I keep that behaviour and correct the comment instead of changing what the field holds. The header comment also has to describe the wider choice of inputs.

Zero factors deserve a thought. With Transformation at 0, a non-zero primary amplitude has no meaningful counterpart in amperes or volts, and the division yields infinity in Ch_amp_abs, while Primary still shows what was supplied. With Nominal at 0, a finite relative amplitude gives Ch_amp_abs 0 and keeps Ch_amp as supplied. The present code divides by Nominal without a check too, so I leave validity of the chain settings where it is now, probably in the configuration code.

A test should pin the two worked cases above, including Amplitude being 5 after the primary setter and Angle passing through untouched. It should also use a Transformation such as 3 or 7 and check that Primary equals the argument exactly, with the same check for Ch_amp and an awkward Nominal. For the existing paths, SetAmpAngle with 5 on that chain must still give Ch_amp 1 and Primary 600, and a SetADCXY case should compare all three amplitudes with the present formulas, since its tail is rearranged.

@@ -1,7 +1,8 @@
 /*
- * Holds one chain's measured vector and derives from it the amplitude relative to the chain's
- * nominal and in primary units, either from raw ADC components or from an amplitude and angle
- * already in physical units.
+ * Holds one chain's measured vector and keeps its amplitude in three forms: in the chain's own
+ * amperes or volts, relative to the chain's nominal, and in primary units. The vector is set
+ * either from raw ADC components or from an angle and an amplitude in any one of these forms;
+ * the remaining forms are derived.
  */
 using System;
 using Melrevio.CZGLib.CZG;
@@ -12,7 +13,8 @@
 {
     public class AnalogueData
     {
-        // "Амплитуда" в АЦП единицах
+        // "Амплитуда" в АЦП единицах после SetADCXY,
+        // в амперах или вольтах после остальных методов
         public double Amplitude;
 
         public double Angle;
@@ -42,9 +44,7 @@
             // Scale from ADC units. For example, 32 samples give 0.00625*16*32768*√2 ≈ 4634.1, so
             // k ≈ 0.000216.
             var k = 1/(0.00625*(countSamples/2.0)*32768*Math.Sqrt(2.0));
-            Ch_amp_abs = Amplitude*k*16*Phase.SensorInputValue/Phase.SensorOutputValue;
-            Ch_amp = Ch_amp_abs/Phase.Nominal;
-            Primary = Ch_amp_abs*Phase.Transformation;
+            DeriveFromAbs(Amplitude*k*16*Phase.SensorInputValue/Phase.SensorOutputValue);
         }
 
         public void SetAmpAngle(double ampl, double angle)
@@ -52,7 +52,29 @@
             Amplitude = ampl;
             Angle = angle;
             // The amplitude is taken as already in amperes or volts.
-            Ch_amp_abs = Amplitude;
+            DeriveFromAbs(Amplitude);
+        }
+
+        // The amplitude is given in primary units.
+        public void SetPrimaryAmpAngle(double ampl, double angle)
+        {
+            SetAmpAngle(ampl/Phase.Transformation, angle);
+            // Keep the given value free of the rounding of the conversion there and back.
+            Primary = ampl;
+        }
+
+        // The amplitude is given as a fraction of the chain's nominal.
+        public void SetRelativeAmpAngle(double ampl, double angle)
+        {
+            SetAmpAngle(ampl*Phase.Nominal, angle);
+            // Keep the given value free of the rounding of the conversion there and back.
+            Ch_amp = ampl;
+        }
+
+        // Fills all three forms from the amplitude in amperes or volts.
+        private void DeriveFromAbs(double amplAbs)
+        {
+            Ch_amp_abs = amplAbs;
             Ch_amp = Ch_amp_abs/Phase.Nominal;
             Primary = Ch_amp_abs*Phase.Transformation;
         }
